The swash reset on the first parameter page clears only six swash values, but then pushes every parameter the application holds to the device. That includes values from other pages that the user never asked to send. If the reset changes nothing, it still pushes and re-reads the whole set.

The reset should send only the swash values it actually changed, then re-read as before. It should send nothing at all when every value was already at its default. This keeps a page-local reset from overwriting unrelated device settings.

Today the reset handler confirms with the user, then calls Clear on six parameter entries: Swash_Agility, Swash_Style, Swash_Gain, Ele_Pre_Comp, Swash_Expo and Swash_DeadBand. When Global.commProcess exists and Global.Config.OnConnected is true, it calls UpdateAllParamData and then AskAllParamData. The existing comment says this plainly: the handler pushes every parameter, not just the cleared ones. The header comment at the top of the file says the same thing.

That is the weakness. The reset is scoped to this page and to one group, but its send is global. Whatever the application currently holds for F3C_Flag, F3C_Gain, the run-up settings and probably every parameter shown on the sibling pages goes to the device too. If any of those local values is stale, a "reset swash" click quietly writes it. The user agreed to reset six values, and the device receives far more than that.

There is a second, smaller cost. If all six values already sit at their cleared state, the click still pushes the whole set and asks for all of it back, even though nothing has changed.

The page already has a per-parameter send: UpdateParamData(p), which both the slider and the toggle handlers use. I can use it for the reset too. For each parameter in the group, I read its UIValue, call Clear, and read UIValue again. If the two differ, the parameter goes into a list of changed parameters. Afterwards, if the link is usable, I send each changed parameter with UpdateParamData. I still finish with AskAllParamData, because re-reading is what brings the UI back in line with what the device really holds. That part of the current behaviour is worth keeping.

I compare with object.Equals on the boxed UIValue. The toggle handler already reads UIValue off the property and concatenates it into a log string, so the member exists. It is probably a simple value such as a number or bool, for which Equals compares by value. If it ever turned out to be a mutable reference that Clear changes in place, the before and after reads would be the same object. Nothing would be detected as changed, so this is worth checking in a test against the real param data type.

An alternative the code itself suggests is to keep UpdateAllParamData and only skip it when nothing changed. That fixes the second issue but not the first, which is the one that matters. Another option is to send all six group members unconditionally with UpdateParamData. That is simpler, but it still writes values that did not move. Comparing before and after costs one extra property read per parameter, and it makes the send set exactly match what the user saw change.

The six parameters currently appear as six separate Clear lines. I move them into a static readonly array on the class, in the same order as today, so the clear order does not change. The loop then works over that array. This also gives one obvious place to edit if the group ever grows. The count logged after the reset is taken from that array's length, so the log stays correct.

The "is the link usable" test, Global.commProcess != null && Global.Config.OnConnected, now appears in three handlers. The reset needs it once more, in a slightly different shape, because it checks before a loop rather than around a single call. I pull it into a small private property, CanSend, and a SendParam(p) helper that does the guarded UpdateParamData. The slider and toggle handlers call SendParam(p) in place of their inline blocks.

Their behaviour is identical: same condition, same call, and the log line still comes first. The slider's comment saying that nothing is sent without a live connection, though the log line is still written, stays true as written.

On example inputs, suppose the device is connected, Swash_Style's UIValue is 5 and its cleared value is 0, and the other five are already at their cleared values. Under the present lines, the reset clears all six, pushes every parameter in the application, and re-reads everything. Under the new lines, only Swash_Style appears in the changed list, so one UpdateParamData(Param.Swash_Style) goes out, followed by AskAllParamData, and the log shows 1 of 6 changed.

In the second case, all six are already at their cleared values. Today that click still produces the full push and the full read. With the new lines, the changed list is empty, so the handler logs 0 of 6 and returns without touching the link.

For the disconnected case, the present code clears the values and sends nothing. The new code does the same. It still clears locally and computes the changed list, and then CanSend is false, so it returns before any send or read. The cancel path of the confirmation dialog is unchanged: it returns before anything is cleared.

The reset's language strings are still read with SelectSingleNode(...).InnerText, and the comment about a missing node throwing still applies. I leave that alone because it is not part of this task. The same goes for the interlock bindings in the constructor: Swash_Gain may be disabled by swashGainInUse when the reset runs, but Clear acts on the data entry, not the slider, so a disabled Swash_Gain is still reset and sent if it changed. That matches today's behaviour for the data.

I also correct the header comment, which currently says the reset resends and re-reads everything. After the change, it resends only the values the reset changed and then re-reads. The inline comment above the old send block goes away along with that block, and the new block carries its own explanation.

The one new import is System.Collections.Generic, for the List<Param> that collects the changed parameters. The constructor and the Page_Loaded handler are untouched. The public surface is unchanged, so the parameter page that builds this page with new Param_Page1() keeps working as before.

A test should pin down three things. A reset where exactly one group member differs from its cleared value sends exactly that one parameter and then asks for all. A reset where none differ sends nothing and asks for nothing. Parameters outside the group, such as F3C_Gain, are never passed to UpdateParamData by the reset, whatever their value. Slider and toggle edits should still send exactly one parameter when connected and none when not.

@@ -4,9 +4,10 @@
  * enabled states and flag labels from those entries. The handlers map each control's Name onto a
  * Param member and push that parameter when Global.commProcess exists and
  * Global.Config.OnConnected is true. The reset button restores a fixed group of swash values, then
- * resends and re-reads everything.
+ * resends only the values the reset actually changed and re-reads everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -19,6 +20,18 @@
 {
     public partial class Param_Page1 : System.Windows.Controls.Page 
     {
+        // The parameters restored by the reset button, in the order they are cleared. Nothing
+        // outside this group is cleared or sent by a reset.
+        private static readonly Param[] SwashResetGroup = new Param[]
+        {
+            Param.Swash_Agility,
+            Param.Swash_Style,
+            Param.Swash_Gain,
+            Param.Ele_Pre_Comp,
+            Param.Swash_Expo,
+            Param.Swash_DeadBand
+        };
+
         public Param_Page1()
         {
             InitializeComponent();
@@ -106,10 +119,7 @@
 
             // Without a comm process or a live connection nothing is sent, though the log line
             // above is still written.
-            if (Global.commProcess != null && Global.Config.OnConnected)
-            {
-                Global.commProcess.UpdateParamData(p);
-            }
+            SendParam(p);
         }
 
         
@@ -128,25 +138,35 @@
              if (result == MessageBoxResult.Cancel)
                  return;
 
-             // Only these six swash values are cleared; F3C_Flag, F3C_Gain and the run-up settings
-             // keep their current values.
-             Global.Informations.GetParamDataProperty(Param.Swash_Agility).Clear();
-             Global.Informations.GetParamDataProperty(Param.Swash_Style).Clear();
-             Global.Informations.GetParamDataProperty(Param.Swash_Gain).Clear();
-
-             Global.Informations.GetParamDataProperty(Param.Ele_Pre_Comp).Clear();
-             Global.Informations.GetParamDataProperty(Param.Swash_Expo).Clear();
-
-             Global.Informations.GetParamDataProperty(Param.Swash_DeadBand).Clear();
-
-
-             if (Global.commProcess != null && Global.Config.OnConnected)
-             {
-                 // Pushes every parameter, not just the cleared ones, and then asks for all of
-                 // them back.
-                 Global.commProcess.UpdateAllParamData();
-                 Global.commProcess.AskAllParamData();
-             }
+             // Only the SwashResetGroup values are cleared; F3C_Flag, F3C_Gain and the run-up
+             // settings keep their current values. Each value is compared before and after
+             // clearing so that only the ones that really change are sent.
+             List<Param> changed = new List<Param>();
+             foreach (Param p in SwashResetGroup)
+             {
+                 object before = Global.Informations.GetParamDataProperty(p).UIValue;
+                 Global.Informations.GetParamDataProperty(p).Clear();
+                 object after = Global.Informations.GetParamDataProperty(p).UIValue;
+
+                 if (!object.Equals(before, after))
+                 {
+                     changed.Add(p);
+                 }
+             }
+
+             Log.ToConsole(LogMsgType.Normal, "btn Cyclic Reset changed " + changed.Count + " of " + SwashResetGroup.Length);
+
+             // Nothing changed, or no live link: nothing is sent and nothing is re-read.
+             if (changed.Count == 0 || !CanSend)
+                 return;
+
+             // Pushes only the parameters the reset changed, never other pages' values, and then
+             // asks for all of them back so the page shows what the device really holds.
+             foreach (Param p in changed)
+             {
+                 Global.commProcess.UpdateParamData(p);
+             }
+             Global.commProcess.AskAllParamData();
          }
          private void ToggleButton_Click(object sender, RoutedEventArgs e)
          {
@@ -173,7 +193,20 @@
 
              Log.ToConsole(LogMsgType.Outgoing, "ToggleButton_Click " + s.Name + " : " + s.IsChecked + " " + Global.Informations.GetParamDataProperty(p).UIValue);
 
-            if (Global.commProcess != null && Global.Config.OnConnected)
+             SendParam(p);
+         }
+
+         // True when a comm process exists and the device is connected, i.e. when edits on this
+         // page can be pushed to the device.
+         private static bool CanSend
+         {
+             get { return Global.commProcess != null && Global.Config.OnConnected; }
+         }
+
+         // Pushes a single parameter to the device; does nothing without a live link.
+         private static void SendParam(Param p)
+         {
+             if (CanSend)
              {
                  Global.commProcess.UpdateParamData(p);
              }
